Each checkbox group on the band settings form spells out which boxes it contains in several places. The "no change" handler and the "any" handler each list every band box of their group. The clearing helper names the exclusive pair again. The restore on load separately looks the boxes up on the form. Adding or moving a band means editing every one of these places in step, and one miss leaves a box checked while the stored list says otherwise. Group membership should be declared once and used by every handler. Restoring saved keys should keep working if a group's boxes are placed inside a container.

The form keeps three BandService lists, GsmKeys, LteKeys and Lte1Keys, matched to three groups of checkboxes. Each group has two exclusive boxes, "no change" and "any", plus a set of specific band boxes. The band handlers follow a small pattern. Each one adds its key once and calls UncheckGsm, UncheckLte or UncheckLte1. The exclusive handlers are larger. Each replaces its list with a one-item list holding its own name. It then sets every band box of the group to false, one line per box, and finally clears the other exclusive box.

The weakness is where group membership lives. For the LTE Cat 1M group, the fourteen band boxes are typed out twice, once in lte_noChange_chb_CheckedChanged and once in lte_any_chb_CheckedChanged. The NB1 group repeats its thirteen boxes the same way. GSM repeats its four. The Uncheck helpers name the exclusive pair a third time.

The restore in BandSettings_Load does not use any of this. It asks this.Controls[str] for a CheckBox. That string indexer only searches the form's direct children. It matches without regard to case and returns null for an unknown key. So the restore also depends on how the designer happens to nest the boxes. That is a fourth, implicit statement of where the boxes are.

The duplicated band lists are easy to let drift. Suppose a band box is added to lte_noChange_chb_CheckedChanged but forgotten in lte_any_chb_CheckedChanged. Checking "any" would then set LteKeys to {"lte_any_chb"} but leave that band box ticked. The form would show a band that the list no longer holds. Nothing in the code notices the mismatch. The three groups also differ: NB1 has no B39. That makes copying one group's list into another a likely source of exactly this slip.

My plan is to describe each group once in the constructor, right after InitializeComponent. The description holds the exclusive pair, the band boxes in their current clearing order, and a way to read and replace the BandService list. It goes in a small private nested class. All six exclusive handlers then call one shared method. All three Uncheck helpers call one shared clearing method. The restore looks keys up in the three group descriptions, not in the form's Controls collection.

I keep the handler method names and the Uncheck method names. The designer file probably wires CheckedChanged to these exact names, and the band handlers still call UncheckGsm, UncheckLte and UncheckLte1. Only the bodies shrink to one call each.

I considered going further and folding the thirty-one band handlers into one shared method as well. Those handlers repeat, but each one names only its own box and its group's Uncheck helper. Nothing in them lists other members of the group, so they cannot drift the way the exclusive handlers can. The drift risk sits in the exclusive handlers and in the lookup on load, so that is where the change goes.

One detail matters for correctness. The group must not hold the list itself. The exclusive handlers assign a fresh List<string> to BandService.GsmKeys and the others. A group that cached the list object from construction time would keep removing keys from a list BandService no longer uses. So the group keeps a getter, typed as ICollection<string> because only Contains, Add and Remove are needed. It also keeps a setter that takes a List<string>. Every access goes through the getter, so it always sees whatever object BandService holds at that moment. This matches the present code, which also reads BandService.GsmKeys again on each call.

The cascade must stay exactly as it is. The shared exclusive method does the same steps in the same order. It replaces the list with the box's own name. It then sets each band box to false in the order the group lists them, which is the order the handlers use today. Last, it clears the other exclusive box. An assignment of false raises CheckedChanged only for a box that was on, and each such handler removes a key that is no longer in the one-item list. So the result is still that single key.

The shared clearing method keeps the two tests, "any" before "no change", and assigns false only to a box that is checked. The else branches still remove only the box's own name.

Here is an example. LteKeys is {"lte_B3_chb","lte_B20_chb"} and the user ticks lte_any_chb. Today the handler sets LteKeys to {"lte_any_chb"} and clears B3 and B20. Their handlers call Remove and find nothing, so the result is {"lte_any_chb"}. Under the new lines, OnExclusiveCheckedChanged replaces the list through lteGroup's setter and walks lteGroup's bands in the same order. B3 and B20 fire the same Remove calls. The result is again {"lte_any_chb"}, with B39 and the rest untouched because they were already clear.

The restore is the one place with a visible difference. Today, for each stored key, the code checks whichever CheckBox is a direct child of the form with that name, ignoring case. It also makes a leftover this.Controls.ContainsKey(str) call whose result is discarded. The new lookup walks the three groups, the "no change" box, then "any", then the bands. It compares names with StringComparison.OrdinalIgnoreCase, so the case-insensitive match is kept for these ASCII names. A null or unknown key matches nothing and is skipped, as today. The order of application still follows the copied keys in GsmKeys, LteKeys, Lte1Keys order.

Take a stored GsmKeys of {"gsm_any_chb","gsm_900_chb"}. Ticking "any" gives {"gsm_any_chb"}. Ticking 900 then adds its key, and UncheckGsm clears "any", leaving {"gsm_900_chb"}. This is the same as now.

The differences are in two cases. If the boxes sit inside a GroupBox or Panel, the old lookup found none of them and restored nothing. The new one finds them, since it holds the fields directly. A stored key that names some other top-level CheckBox outside the three groups would no longer be ticked. The lists are only ever filled with group box names, so that case should not arise.

I also update the comments that would turn false. The header gains a sentence saying membership is declared once. The doc comment on lte1_any_chb_CheckedChanged says "every box cleared below", which no longer holds, so it now points to the group. The inner explanations about why the list is replaced first, and why the absent Remove is harmless, move into the shared method, where the code they describe now lives. The comment in BandSettings_Load about the Controls indexer is replaced with one describing the group lookup.

A test should pin down several cases:
- Ticking each exclusive box while bands are ticked leaves exactly that key.
- Ticking a band while "any" is on leaves only the band.
- Clearing the last band leaves an empty list with nothing ticked again.
- A restore from {"gsm_any_chb","gsm_900_chb"} ends as {"gsm_900_chb"}.
- An unknown key in any list is skipped without error.
- Every band box appears in exactly one group description, so a box left out of a group shows up immediately.

@@ -6,6 +6,8 @@
  * specific band clears both of them. Setting Checked from code raises CheckedChanged again, so the
  * handlers trigger one another and the final list comes out of those cascades. On Load, the stored
  * keys are read back and their boxes are checked, which runs them through the same handlers.
+ * Which boxes belong to which group is declared once, in the constructor, and every exclusive
+ * handler, clearing helper and the restore on Load read it from there.
  */
 using zalsaZo.Abstractions;
 using System;
@@ -23,38 +25,167 @@
         public BandSettings()
         {
             InitializeComponent();
-        }
-
-        #region GSM Bands
-
-        /// <summary>
-        /// Handles the GSM "no change" box, which forms the exclusive pair of the GSM group with
-        /// gsm_any_chb; each specific GSM band handler clears it through UncheckGsm.
-        /// </summary>
-        private void gsm_noChange_chb_CheckedChanged(object sender, EventArgs e)
-        {
-            if (gsm_noChange_chb.Checked)
+
+            // Each group names its boxes once. The band order is the order in which the
+            // exclusive handlers clear them.
+            gsmGroup = new BandGroup(
+                () => BandService.GsmKeys,
+                keys => BandService.GsmKeys = keys,
+                gsm_noChange_chb,
+                gsm_any_chb,
+                gsm_900_chb, gsm_1800_chb, gsm_850_chb, gsm_1900_chb);
+
+            lteGroup = new BandGroup(
+                () => BandService.LteKeys,
+                keys => BandService.LteKeys = keys,
+                lte_noChange_chb,
+                lte_any_chb,
+                lte_B1_chb, lte_B2_chb, lte_B3_chb, lte_B4_chb, lte_B5_chb, lte_B8_chb, lte_B12_chb,
+                lte_B13_chb, lte_B18_chb, lte_B19_chb, lte_B20_chb, lte_B26_chb, lte_B28_chb, lte_B39_chb);
+
+            lte1Group = new BandGroup(
+                () => BandService.Lte1Keys,
+                keys => BandService.Lte1Keys = keys,
+                lte1_noChange_chb,
+                lte1_any_chb,
+                lte1_B1_chb, lte1_B2_chb, lte1_B3_chb, lte1_B4_chb, lte1_B5_chb, lte1_B8_chb, lte1_B12_chb,
+                lte1_B13_chb, lte1_B18_chb, lte1_B19_chb, lte1_B20_chb, lte1_B26_chb, lte1_B28_chb);
+
+            bandGroups = new[] { gsmGroup, lteGroup, lte1Group };
+        }
+
+        #region Band groups
+
+        private readonly BandGroup gsmGroup;
+        private readonly BandGroup lteGroup;
+        private readonly BandGroup lte1Group;
+        private readonly BandGroup[] bandGroups;
+
+        /// <summary>
+        /// One group of checkboxes and the BandService list it keeps in step. The list is read
+        /// through the getter on every use because the exclusive handlers replace the list object.
+        /// </summary>
+        private sealed class BandGroup
+        {
+            private readonly Func<ICollection<string>> getKeys;
+            private readonly Action<List<string>> setKeys;
+
+            public BandGroup(Func<ICollection<string>> getKeys, Action<List<string>> setKeys,
+                CheckBox noChange, CheckBox any, params CheckBox[] bands)
+            {
+                this.getKeys = getKeys;
+                this.setKeys = setKeys;
+                NoChange = noChange;
+                Any = any;
+                Bands = bands;
+            }
+
+            public CheckBox NoChange { get; private set; }
+
+            public CheckBox Any { get; private set; }
+
+            public CheckBox[] Bands { get; private set; }
+
+            public ICollection<string> Keys
+            {
+                get { return getKeys(); }
+            }
+
+            public void ResetKeys(string key)
+            {
+                setKeys(new List<string> { key });
+            }
+
+            public IEnumerable<CheckBox> AllBoxes()
+            {
+                yield return NoChange;
+                yield return Any;
+                foreach (var band in Bands)
+                {
+                    yield return band;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the "no change" and "any" handlers of every group.
+        /// </summary>
+        private void OnExclusiveCheckedChanged(BandGroup group, CheckBox box, CheckBox other)
+        {
+            if (box.Checked)
             {
                 // The list is replaced before the other boxes are cleared. Each handler fired by
                 // the lines below then removes its own key from a list holding only this one, and
                 // List.Remove of an absent item just returns false, so the single key stays.
-                BandService.GsmKeys = new List<string> { gsm_noChange_chb.Name }; 
-                
                 // An assignment raises CheckedChanged only if the box was checked, so only boxes
                 // that were on run their handlers here.
-                gsm_900_chb.Checked = false;
-                gsm_1800_chb.Checked = false;
-                gsm_850_chb.Checked = false;
-                gsm_1900_chb.Checked = false;
-                gsm_any_chb.Checked = false;
-            }
-            else
-            {
-                // Reached both when the user clears this box and when UncheckGsm clears it after a
-                // band is picked; any band keys already in the list stay. If nothing else is
-                // checked the list ends empty, and no box is checked automatically to replace it.
-                BandService.GsmKeys.Remove(gsm_noChange_chb.Name);
-            }            
+                group.ResetKeys(box.Name);
+                foreach (var band in group.Bands)
+                {
+                    band.Checked = false;
+                }
+
+                other.Checked = false;
+            }
+            else
+            {
+                // Reached both when the user clears this box and when a band handler clears it;
+                // any band keys already in the list stay. If nothing else is checked the list
+                // ends empty, and no box is checked automatically to replace it.
+                group.Keys.Remove(box.Name);
+            }
+        }
+
+        /// <summary>
+        /// Clears a group's "any" and "no change" boxes when a specific band is checked; their own
+        /// handlers then drop their keys from the group's list.
+        /// </summary>
+        private void UncheckExclusive(BandGroup group)
+        {
+            // The checks skip boxes that are already clear. Assigning false to a clear box would
+            // raise no event either, so a handler runs only for a box that was on.
+            if (group.Any.Checked)
+            {
+                group.Any.Checked = false;
+            }
+
+            if (group.NoChange.Checked)
+            {
+                group.NoChange.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the group box whose Name matches a stored key, ignoring case as the form's
+        /// control lookup does; returns null when no box in any group matches.
+        /// </summary>
+        private CheckBox FindBandBox(string key)
+        {
+            foreach (var group in bandGroups)
+            {
+                foreach (var box in group.AllBoxes())
+                {
+                    if (string.Equals(box.Name, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return box;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Band groups
+
+        #region GSM Bands
+
+        /// <summary>
+        /// Handles the GSM "no change" box, which forms the exclusive pair of the GSM group with
+        /// gsm_any_chb; each specific GSM band handler clears it through UncheckGsm.
+        /// </summary>
+        private void gsm_noChange_chb_CheckedChanged(object sender, EventArgs e)
+        {
+            OnExclusiveCheckedChanged(gsmGroup, gsm_noChange_chb, gsm_any_chb);
         }
 
         /// <summary>
@@ -142,22 +273,10 @@
         /// </summary>
         private void gsm_any_chb_CheckedChanged(object sender, EventArgs e)
         {
-            if (gsm_any_chb.Checked)
-            {
-                // Trace from {"gsm_900_chb","gsm_1800_chb"}: the list becomes {"gsm_any_chb"}.
-                // Clearing 900 and 1800 then fires their handlers, whose Remove calls find
-                // nothing, so the result stays {"gsm_any_chb"}.
-                BandService.GsmKeys = new List<string> { gsm_any_chb.Name };
-                gsm_900_chb.Checked = false;
-                gsm_1800_chb.Checked = false;
-                gsm_850_chb.Checked = false;
-                gsm_1900_chb.Checked = false;
-                gsm_noChange_chb.Checked = false;
-            }
-            else
-            {
-                BandService.GsmKeys.Remove(gsm_any_chb.Name);
-            }
+            // Trace from {"gsm_900_chb","gsm_1800_chb"}: the list becomes {"gsm_any_chb"}.
+            // Clearing 900 and 1800 then fires their handlers, whose Remove calls find
+            // nothing, so the result stays {"gsm_any_chb"}.
+            OnExclusiveCheckedChanged(gsmGroup, gsm_any_chb, gsm_noChange_chb);
         }
 
         /// <summary>
@@ -166,17 +285,7 @@
         /// </summary>
         private void UncheckGsm()
         {
-            // The checks skip boxes that are already clear. Assigning false to a clear box would
-            // raise no event either, so a handler runs only for a box that was on.
-            if (gsm_any_chb.Checked)
-            {
-                gsm_any_chb.Checked = false;
-            }
-
-            if (gsm_noChange_chb.Checked)
-            {
-                gsm_noChange_chb.Checked = false;
-            }
+            UncheckExclusive(gsmGroup);
         }        
 
         #endregion GSM Bands
@@ -189,31 +298,7 @@
         /// </summary>
         private void lte_noChange_chb_CheckedChanged(object sender, EventArgs e)
         {
-            if (lte_noChange_chb.Checked)
-            {
-                // Replaced first for the same reason as in the GSM group: the band handlers fired
-                // below then remove keys that are absent from the new one-item list.
-                BandService.LteKeys = new List<string> { lte_noChange_chb.Name };
-                lte_B1_chb.Checked = false;
-                lte_B2_chb.Checked = false;
-                lte_B3_chb.Checked = false;
-                lte_B4_chb.Checked = false;
-                lte_B5_chb.Checked = false;
-                lte_B8_chb.Checked = false;
-                lte_B12_chb.Checked = false;
-                lte_B13_chb.Checked = false;
-                lte_B18_chb.Checked = false;
-                lte_B19_chb.Checked = false;
-                lte_B20_chb.Checked = false;
-                lte_B26_chb.Checked = false;
-                lte_B28_chb.Checked = false;
-                lte_B39_chb.Checked = false;
-                lte_any_chb.Checked = false;
-            }
-            else
-            {
-                BandService.LteKeys.Remove(lte_noChange_chb.Name);
-            }
+            OnExclusiveCheckedChanged(lteGroup, lte_noChange_chb, lte_any_chb);
         }
 
         /// <summary>
@@ -463,46 +548,16 @@
         /// </summary>
         private void UncheckLte()
         {
-            if (lte_any_chb.Checked)
-            {
-                lte_any_chb.Checked = false;
-            }
-
-            if (lte_noChange_chb.Checked)
-            {
-                lte_noChange_chb.Checked = false;
-            }
+            UncheckExclusive(lteGroup);
         }
 
         /// <summary>
         /// Mirrors lte_noChange_chb_CheckedChanged with the roles of the two exclusive boxes
-        /// swapped; it clears the same fourteen band boxes.
+        /// swapped; it clears the same fourteen band boxes listed in lteGroup.
         /// </summary>
         private void lte_any_chb_CheckedChanged(object sender, EventArgs e)
         {
-            if (lte_any_chb.Checked)
-            {
-                BandService.LteKeys = new List<string> { lte_any_chb.Name };
-                lte_B1_chb.Checked = false;
-                lte_B2_chb.Checked = false;
-                lte_B3_chb.Checked = false;
-                lte_B4_chb.Checked = false;
-                lte_B5_chb.Checked = false;
-                lte_B8_chb.Checked = false;
-                lte_B12_chb.Checked = false;
-                lte_B13_chb.Checked = false;
-                lte_B18_chb.Checked = false;
-                lte_B19_chb.Checked = false;
-                lte_B20_chb.Checked = false;
-                lte_B26_chb.Checked = false;
-                lte_B28_chb.Checked = false;
-                lte_B39_chb.Checked = false;
-                lte_noChange_chb.Checked = false;
-            }
-            else
-            {
-                BandService.LteKeys.Remove(lte_any_chb.Name);
-            }
+            OnExclusiveCheckedChanged(lteGroup, lte_any_chb, lte_noChange_chb);
         }
 
         #endregion LTE Cat 1M Bands
@@ -515,30 +570,9 @@
         /// </summary>
         private void lte1_noChange_chb_CheckedChanged(object sender, EventArgs e)
         {
-            if (lte1_noChange_chb.Checked)
-            {
-                // The three groups use separate lists, so a reset here leaves GsmKeys and LteKeys
-                // untouched.
-                BandService.Lte1Keys = new List<string> { lte1_noChange_chb.Name };
-                lte1_B1_chb.Checked = false;
-                lte1_B2_chb.Checked = false;
-                lte1_B3_chb.Checked = false;
-                lte1_B4_chb.Checked = false;
-                lte1_B5_chb.Checked = false;
-                lte1_B8_chb.Checked = false;
-                lte1_B12_chb.Checked = false;
-                lte1_B13_chb.Checked = false;
-                lte1_B18_chb.Checked = false;
-                lte1_B19_chb.Checked = false;
-                lte1_B20_chb.Checked = false;
-                lte1_B26_chb.Checked = false;
-                lte1_B28_chb.Checked = false;
-                lte1_any_chb.Checked = false;
-            }
-            else
-            {
-                BandService.Lte1Keys.Remove(lte1_noChange_chb.Name);
-            }
+            // The three groups use separate lists, so a reset here leaves GsmKeys and LteKeys
+            // untouched.
+            OnExclusiveCheckedChanged(lte1Group, lte1_noChange_chb, lte1_any_chb);
         }
 
         /// <summary>
@@ -767,33 +801,12 @@
         }
 
         /// <summary>
-        /// Checking this box makes Lte1Keys exactly {"lte1_any_chb"}; every box cleared below then
-        /// tries to remove a key that is absent.
+        /// Checking this box makes Lte1Keys exactly {"lte1_any_chb"}; every band box of lte1Group
+        /// that is then cleared tries to remove a key that is absent.
         /// </summary>
         private void lte1_any_chb_CheckedChanged(object sender, EventArgs e)
         {
-            if (lte1_any_chb.Checked)
-            {
-                BandService.Lte1Keys = new List<string> { lte1_any_chb.Name };
-                lte1_B1_chb.Checked = false;
-                lte1_B2_chb.Checked = false;
-                lte1_B3_chb.Checked = false;
-                lte1_B4_chb.Checked = false;
-                lte1_B5_chb.Checked = false;
-                lte1_B8_chb.Checked = false;
-                lte1_B12_chb.Checked = false;
-                lte1_B13_chb.Checked = false;
-                lte1_B18_chb.Checked = false;
-                lte1_B19_chb.Checked = false;
-                lte1_B20_chb.Checked = false;
-                lte1_B26_chb.Checked = false;
-                lte1_B28_chb.Checked = false;
-                lte1_noChange_chb.Checked = false;
-            }
-            else
-            {
-                BandService.Lte1Keys.Remove(lte1_any_chb.Name);
-            }
+            OnExclusiveCheckedChanged(lte1Group, lte1_any_chb, lte1_noChange_chb);
         }
 
         /// <summary>
@@ -802,15 +815,7 @@
         /// </summary>
         private void UncheckLte1()
         {
-            if (lte1_any_chb.Checked)
-            {
-                lte1_any_chb.Checked = false;
-            }
-
-            if (lte1_noChange_chb.Checked)
-            {
-                lte1_noChange_chb.Checked = false;
-            }
+            UncheckExclusive(lte1Group);
         }
 
         #endregion LTE Cat NB1 Bands        
@@ -834,10 +839,10 @@
             // then adds its key, and UncheckGsm clears "any", leaving {"gsm_900_chb"}.
             foreach (var str in strAll)
             {
-                this.Controls.ContainsKey(str);
-                // The string indexer of Control.ControlCollection returns null for an unknown key,
-                // so a key with no matching control fails the type pattern and is skipped.
-                if (this.Controls[str] is CheckBox obj)
+                // Only boxes that belong to one of the three groups are looked up, wherever they
+                // sit on the form; a key that matches no box is skipped.
+                var obj = FindBandBox(str);
+                if (obj != null)
                 {
                     // Fires the box's handler. For a band key, the Contains guard stops a
                     // duplicate. For an "any" or "no change" key, the list is rebuilt as that
